The plugin locator can only load assemblies named in PluginAssemblyNames, and that is a fixed, empty array, so in practice it never loads anything. The rest of the application needs to be able to supply further assembly names at run time and see the results in Plugins straight away. Later reloads must remember those names, and names already known, ignoring case, should have no effect. Missing assemblies are still skipped, and other failures still reach the caller. A failed registration or reload must leave Plugins as it was, instead of emptied or half filled.

The locator takes its work from one place. LoadPlugins walks PluginAssemblyNames, and that field is a public readonly string array initialised to an empty one. Readonly means nobody outside can replace it, and a length of zero means there is no slot to write into either. The constructor calls LoadPlugins, the loop runs zero times, the notification fires, and Plugins is empty. Calling LoadPlugins again gives the same result. The machinery for loading by name is all there, but nothing can feed it short of changing the source.

There is a second weakness that starts to matter as soon as names can arrive. LoadPlugins clears _plugins before it tries the first name and then adds each assembly as it resolves. If the third name throws something other than FileNotFoundException, the list is left holding only what the first two produced, and the notification is skipped. Plugins returns the live list, so anyone holding it sees that half-finished state without being told. With an empty array this cannot happen today, but with names supplied by callers it can.

I want a public RegisterPlugins method that takes assembly names, loads the ones that are new, and remembers them in a private list that LoadPlugins also reads. The obvious alternative is to make PluginAssemblyNames a settable property or a List. I leave it alone because it is a public field of type string[], and other code may depend on that type. A bare mutable collection would also push the duty of calling LoadPlugins, and of coping with failures, onto every caller.

The other option is for registration to append the names and simply call LoadPlugins, removing the names again if that throws. That has an awkward corner: LoadPlugins raises the change notification at its end, so an exception from a subscriber would look like a load failure and undo the names after the assemblies are already in the list. It also loads every old name again just to add one. Instead I turn the loop into a private helper, ResolveAssemblies, which takes names and returns a fresh list of assemblies, touching no instance state. Both public methods call it first and change their lists only once it has returned.

That ordering covers failure in both methods. In RegisterPlugins, an exception leaves neither the names nor the assemblies recorded. In LoadPlugins, the Clear moves after resolution and is followed at once by AddRange, so a throwing reload keeps the previous set. A caller can notice this, since today a failing reload wipes the list first, but keeping working plugins is plainly the better outcome. The exception itself still propagates and the log messages keep their wording.

Take a concrete case where an assembly called Reports can be resolved and one called Absent cannot. Under the present code there is no call that asks for them: assigning PluginAssemblyNames[0] fails with an IndexOutOfRangeException because the length is 0, and Plugins stays empty. With the new code, RegisterPlugins("Reports", "reports", "Absent") drops the second spelling, loads Reports, logs and skips Absent, and leaves Plugins with one assembly. The remembered names are Reports and Absent. A later LoadPlugins tries both again and still ends with one entry for Reports.

Now suppose Plugins holds Reports and someone registers "Broken", whose file exists but is not a valid assembly. Assembly.Load throws BadImageFormatException, which the helper logs and rethrows. Plugins still holds Reports, Broken is not remembered, and no notification is raised, so a later reload does not trip over it.

Comparing names without regard to case fits how simple assembly names are normally matched. The check covers the built-in array, names registered earlier and repeats within the same call. It does not recognise a short name and a full display name as the same assembly, so registering both would list that assembly twice. I accept that, because LoadPlugins already adds one entry per listed name. If nothing in the call is new, the method returns without loading or notifying.

A missing name stays registered on purpose, so that LoadPlugins can try it again. Registering it a second time does nothing, since it is already known. Whether a retry in the same process succeeds once the file turns up depends on the runtime, as some versions probably remember a failed bind, so I make no promise about it.

Existing use keeps working. The application's bootstrappers get a PluginLocator from the kernel, and one reads Plugins from it; the constructor still performs the first load, and Plugins is still the same live list under the same type. Because the list object is kept, a caller already holding it sees later registrations too. Registered names belong to one instance, though, so it still has to be checked whether the kernel hands out a shared locator or a new one for each request.

Tests should pin down that a fresh locator has no plugins, that registering a resolvable name adds one assembly and raises the Plugins notification, and that repeating it in another case changes nothing and raises nothing. They should also cover a missing name mixed with a good one, a reload that keeps registered assemblies in order, and a null name, for which Assembly.Load throws ArgumentNullException and the earlier contents must survive. The using for System.Linq is needed for Concat, Where and ToList, and the comments that describe clearing first and skipping the notification have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Loads the assemblies listed in PluginAssemblyNames by name into a list exposed as Plugins. A
- * missing assembly is logged and skipped. Any other load failure is logged and rethrown. A
- * property-change notification is raised once after the loop succeeds.
+ * Loads the assemblies listed in PluginAssemblyNames, and those registered at run time, by name
+ * into a list exposed as Plugins. A missing assembly is logged and skipped. Any other load failure
+ * is logged and rethrown, and leaves Plugins as it was. A property-change notification is raised
+ * once after each successful load.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using Caliburn.Micro;
@@ -20,6 +22,7 @@
         #region instance variables
 
         private readonly List<Assembly> _plugins;
+        private readonly List<string> _registeredAssemblyNames;
         public readonly string[] PluginAssemblyNames = new string[] { };
 
         #endregion instance variables
@@ -35,6 +38,7 @@
         {
             _log = log;
             _plugins = new List<Assembly>();
+            _registeredAssemblyNames = new List<string>();
             LoadPlugins();
         }
 
@@ -42,12 +46,49 @@
 
         #region public methods
 
+        /// <summary>
+        /// Loads the named assemblies into Plugins and remembers the names for later LoadPlugins
+        /// calls. Names that are already known, ignoring case, have no effect. If a load throws,
+        /// none of the names are remembered and Plugins is unchanged.
+        /// </summary>
+        public void RegisterPlugins(params string[] assemblyNames)
+        {
+            var knownNames = new HashSet<string>(
+                PluginAssemblyNames.Concat(_registeredAssemblyNames), StringComparer.OrdinalIgnoreCase);
+            List<string> newNames = assemblyNames.Where(name => knownNames.Add(name)).ToList();
+            if (newNames.Count == 0)
+                return;
+
+            List<Assembly> assemblies = ResolveAssemblies(newNames);
+
+            // Missing assemblies stay registered so that a later LoadPlugins tries them again.
+            _registeredAssemblyNames.AddRange(newNames);
+            _plugins.AddRange(assemblies);
+            NotifyOfPropertyChange(() => Plugins);
+        }
+
         public void LoadPlugins()
         {
-            // Clearing first makes each call a full reload rather than appending duplicate
-            // assemblies.
+            List<Assembly> assemblies =
+                ResolveAssemblies(PluginAssemblyNames.Concat(_registeredAssemblyNames));
+
+            // Replacing the contents only after every name has been tried makes each call a full
+            // reload and keeps the previous plugins if one of the loads throws.
             _plugins.Clear();
-            foreach (string pluginAssemblyName in PluginAssemblyNames)
+            _plugins.AddRange(assemblies);
+
+            // Bound views re-read Plugins only after this notification.
+            NotifyOfPropertyChange(() => Plugins);
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        private static List<Assembly> ResolveAssemblies(IEnumerable<string> assemblyNames)
+        {
+            var assemblies = new List<Assembly>();
+            foreach (string pluginAssemblyName in assemblyNames)
             {
                 _log.Info("Attempting to load module {0}", pluginAssemblyName);
                 try
@@ -58,13 +99,13 @@
                     if (assembly != null)
                     {
                         _log.Info("Loaded module {0}", pluginAssemblyName);
-                        _plugins.Add(assembly);
+                        assemblies.Add(assembly);
                     }
                 }
                 catch (Exception ex)
                 {
                     // A FileNotFoundException only skips that entry. Any other exception is
-                    // rethrown, which stops the loop and skips the change notification below.
+                    // rethrown, which stops the loop before the caller has changed any state.
                     _log.Info("Module {0} could not be loaded. Details: {1}", pluginAssemblyName, ex.Message);
                     
                     // If the exception is not a FileNotFoundException, then rethrow.
@@ -73,19 +114,21 @@
                 }
             }
 
-            // Bound views re-read Plugins only after this notification, and it is reached only if
-            // no exception was rethrown.
-            NotifyOfPropertyChange(() => Plugins);
+            return assemblies;
         }
+
+        #endregion private methods
+
+        #region public properties
 
         public IEnumerable<Assembly> Plugins
         {
             // The live list is returned rather than a copy, so callers holding it see the result
-            // of later LoadPlugins calls.
+            // of later LoadPlugins and RegisterPlugins calls.
             get { return _plugins; }
         }
 
-        #endregion public methods
+        #endregion public properties
 
         #region private variables
 
